In the preferences dialog, the special section (3D & Template) is always embedded, but its greyed-out Embed box shows whatever flag was stored, so it can appear unticked. It should always appear ticked, without changing the saved order text: only the user's own click on a box may alter a section's flags. The Attach and Embed boxes also follow the selection through the half-finished states of a move or of loading an order. They should settle once, on the section that ends up selected. Moving a section past either end should leave the list untouched.

The Attach and Embed boxes have two jobs. They show the flags of the selected section, and through their CheckedChanged handlers they write into it. Nothing tells the two apart: when ShowSelectedSection sets attachCheck.Checked or embedCheck.Checked and the value differs from what the box held, the handler fires and assigns the same property on SelectedSection, exactly as if the user had clicked.

Today that write-back is harmless only because the box is given the section's own value. It stops being harmless once the box has to show something other than the stored flag, and the special section needs precisely that. The comment in ShowSelectedSection says this section is always embedded, which is why its boxes are disabled, yet the Embed box is filled from section.Embed like any other.

Take a special section stored with Attach false and Embed false. Selecting it now gives two disabled boxes, both unticked, so the dialog says it is not embedded and offers no way to correct that. With the new lines isSpecial is true, the Embed box is ticked, the Attach box still shows the stored false, and section.Embed remains false. An ordinary section with the same flags shows two enabled, unticked boxes both before and after. Whether InitFromString already forces the embed flag for the special section still has to be checked; the display should not depend on it in any case.

The tempting one-line fix is to tick embedCheck when IsSpecial is set and leave the handlers alone. That would push true into the section merely because somebody selected it. The order text is read back from the form into the add-in's preferences, so looking at a row could change what is saved. I therefore want a flag, updatingSections, that is set while the form itself is filling the boxes, and a handler path, ApplyToSelectedSection, that ignores changes made under it.

I also considered setting Embed on the special section when the order is loaded. That would make the box right without a guard, but it changes data that came from a saved setting, which is more than a display problem calls for. Detaching and reattaching the CheckedChanged handlers around each fill would work too, but the handlers are lambdas and would need to be kept in fields, so a boolean is plainer.

The same flag solves the second half of the problem. MoveSelection removes the section, inserts it again and then reselects it. In between, the list control probably moves its selection to a neighbour, since it is bound to that collection, and SelectedIndexChanged then fills the boxes from a section the user never chose. Loading an order has the same shape: Clear empties the collection, InitFromString refills it, and each step may raise a selection event. Only the final state is worth showing, so both go through UpdateSections, which raises the flag, runs the change, lowers the flag and calls ShowSelectedSection once.

UpdateSections lowers the flag in a finally block because InitFromString parses text and could throw on a malformed string. A flag left raised would make the boxes dead until a later move or load ran to completion. Refreshing in the same finally keeps the boxes in step with whatever selection survives, and the exception still reaches the caller. Inside ShowSelectedSection I do without a try, because the form's own handlers for the two boxes do nothing while the flag is raised. The early return at its top matters as well: without it, a selection event in the middle of a move would still repaint the boxes and would also lower the flag too soon.

The clamp in MoveSelection hides a smaller fault. With sections A and B and A selected, moving up computes Math.Max(0, Math.Min(1, 0 - 1)), which is 0. The present code still removes A, inserts it at 0 and reselects it, so the full detour is made for an order that ends as A, B. The new lines compare the clamped index with the current one and return, so neither the collection nor the selection is touched. Moving A down gives index 1 and the order B, A with A selected, as before.

Callers should notice nothing apart from the display. The form's properties keep their names and types, a null order is still treated as an empty string, and the separate refresh in the setter goes away only because UpdateSections performs it.

A test should load an order whose special section has embed off, select that section, and check that the Embed box is ticked and disabled while the order text comes back the same as before the selection. A second should toggle Attach on an ordinary section and see the flag change, so the guard is shown not to swallow real clicks. A third should move the first section up and the last one down and expect no change notification from the collection, then make one real move and check that the boxes match the moved section.

@@ -14,6 +14,8 @@
 	{
 		private readonly ObjectOrderViewModel objectOrderViewModel = new ObjectOrderViewModel();
 		private Color sceneBackgroundColor;
+		// True while the form itself, not the user, changes the section list or its check boxes.
+		private bool updatingSections;
 
 		public PreferencesForm()
 		{
@@ -24,8 +26,8 @@
 			sectionList.DataSource = objectOrderViewModel.ObjectOrder;
 			sectionList.DisplayMember = nameof(SectionDetails.Name);
 			sectionList.SelectedIndexChanged += (sender, e) => ShowSelectedSection();
-			attachCheck.CheckedChanged += (sender, e) => { if (SelectedSection != null) SelectedSection.Attach = attachCheck.Checked; };
-			embedCheck.CheckedChanged += (sender, e) => { if (SelectedSection != null) SelectedSection.Embed = embedCheck.Checked; };
+			attachCheck.CheckedChanged += (sender, e) => ApplyToSelectedSection(section => section.Attach = attachCheck.Checked);
+			embedCheck.CheckedChanged += (sender, e) => ApplyToSelectedSection(section => section.Embed = embedCheck.Checked);
 			moveUpButton.Click += (sender, e) => MoveSelection(-1);
 			moveDownButton.Click += (sender, e) => MoveSelection(1);
 			colorButton.Click += (sender, e) => ChooseBackgroundColor();
@@ -78,21 +80,54 @@
 			get { return objectOrderViewModel.ToString(); }
 			set
 			{
-				objectOrderViewModel.ObjectOrder.Clear();
-				objectOrderViewModel.InitFromString(value ?? "");
-				ShowSelectedSection();
+				UpdateSections(() =>
+				{
+					objectOrderViewModel.ObjectOrder.Clear();
+					objectOrderViewModel.InitFromString(value ?? "");
+				});
 			}
 		}
 
 		private SectionDetails SelectedSection => sectionList.SelectedItem as SectionDetails;
 
+		/// <summary>Writes a check box the user has clicked to the selected section.</summary>
+		private void ApplyToSelectedSection(Action<SectionDetails> apply)
+		{
+			var section = SelectedSection;
+			if (!updatingSections && section != null)
+				apply(section);
+		}
+
+		/// <summary>
+		/// Changes the section list; the check boxes follow once, when the change is complete.
+		/// </summary>
+		private void UpdateSections(Action change)
+		{
+			updatingSections = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				updatingSections = false;
+				ShowSelectedSection();
+			}
+		}
+
 		private void ShowSelectedSection()
 		{
+			if (updatingSections)
+				return;
 			var section = SelectedSection;
-			// The special section (3D & Template) is always embedded, so its flags are not offered.
-			attachCheck.Enabled = embedCheck.Enabled = section != null && !section.IsSpecial;
+			bool isSpecial = section != null && section.IsSpecial;
+			updatingSections = true;
+			// The special section (3D & Template) is always embedded, so its flags are not offered
+			// and it is shown as embedded whatever its stored flag says.
+			attachCheck.Enabled = embedCheck.Enabled = section != null && !isSpecial;
 			attachCheck.Checked = section != null && section.Attach;
-			embedCheck.Checked = section != null && section.Embed;
+			embedCheck.Checked = isSpecial || (section != null && section.Embed);
+			updatingSections = false;
 		}
 
 		/// <summary>
@@ -105,10 +140,16 @@
 			if (section == null)
 				return;
 			var order = objectOrderViewModel.ObjectOrder;
-			int newIndex = Math.Max(0, Math.Min(order.Count - 1, order.IndexOf(section) + delta));
-			order.Remove(section);
-			order.Insert(newIndex, section);
-			sectionList.SelectedItem = section;
+			int index = order.IndexOf(section);
+			int newIndex = Math.Max(0, Math.Min(order.Count - 1, index + delta));
+			if (newIndex == index)
+				return;
+			UpdateSections(() =>
+			{
+				order.Remove(section);
+				order.Insert(newIndex, section);
+				sectionList.SelectedItem = section;
+			});
 		}
 
 		private void ChooseBackgroundColor()
